The league info dialog gives each tier only a minimum, such as "400+". That reads as if the tier never ends, so a player has to compare neighbouring badges to work out where one tier stops and the next begins. Each tier should show its full trophy range, for example "400 - 1199", ending one trophy below the next higher threshold in the league data. Only a tier with nothing starting above it should keep the open "1200+" form. Tiers without league data should still show "?+", and opening the dialog should not change.

The dialog has one job: to tell a player what trophy count belongs to which league badge. Today GetTrophyForSlot takes the number at the slot's position in _trophyValues and puts a plus sign after it. The text is correct as a minimum but misleading as a description of a tier, because every tier looks open-ended. A player with 1300 trophies satisfies "0+", "400+" and "1200+" alike, and has to infer that the highest matching badge is the one that counts.

The information needed to do better is already there. The list is sorted ascending, so the end of one tier follows from the start of the next. Nothing new has to come from the league data. What is missing is that the code treats each threshold as a lone number and never relates it to the one above it.

With group bottoms of 0, 400 and 1200, the present code gives "0+" for slot 0, "400+" for slot 1, "1200+" for slot 2 and "?+" for slots 3 to 5. What I want from the same data is "0 - 399", "400 - 1199", "1200+" and then "?+" as before. The third tier stays open because no group starts above it, and there the plus sign says something true.

The smallest approach would be to keep the list of integers and look at the entry at slot + 1 while formatting. It works for tidy data, but it mixes working out where a tier ends with deciding how to print it. I prefer to have the shared list hold ranges, each with a lowest count and an optional highest one. The boundaries are then settled once, when the list is built, and GetTrophyForSlot only chooses among three texts. The highest count is a nullable int, so that "no upper end" is a distinct state and not a magic number that might one day be printed.

Equal bottoms are the case that a plain look at the next entry gets wrong. If two groups both start at 400, the sorted values might be 0, 400, 400 and 1200, and subtracting one from the neighbour would make slot 1 read "400 - 399". So the search for the end goes on until it meets a strictly greater bottom. Both of those slots then read "400 - 1199". That is still an odd pair of tiers, but the oddity is in the data, and neither range ends before it starts. Today both would read "400+", so the two slots agree with each other before and after.

The number of groups need not match the six badges. With fewer groups, the last one found has nothing above it and keeps its plus sign, and the slots beyond it still fall through to UNKNOWN_TROPHY. With seven groups, the sixth slot gets a closed range where today it gets a plus. I think that is right: the data says another group begins above it, and claiming that the tier never ends would repeat the very fault I am fixing. The rule is therefore tied to the thresholds and not to the champion slot.

The list has to keep its present life cycle. It is static, and an empty list is the signal that it still needs building. I build the integers in a local list, sort that, and fill the static one from it inside the same guarded block. If the league data yields no entries, the loop adds nothing, the static list stays empty, and the next Awake tries again, just as the existing comment promises. Since filling happens only when the count is zero, a later dialog cannot append a second set.

For the container I choose a small private nested class over two parallel lists, which would have to be kept in step, and over storing finished strings, which would hide the numbers in text. The field is private by default, so changing its element type and name should not reach any other file. The leaderboard context and the main PVP state open this dialog through ForceDialog with only the type argument, and that continues to compile and behave as it does now.

Some comments stop being true and have to follow. The header says the dialog shows the minimum count, the field's summary speaks of values read on first use, and the remark in Awake calls it the lowest trophy list. The example inside GetTrophyForSlot also needs its new outputs. I write the separator as a spaced hyphen, which keeps the two numbers apart at a glance.

The one thing I cannot settle from the code is layout. The labels in the prefab were probably sized for a short text such as "1200+", and a range is roughly twice as long. Whether they shrink, wrap or overflow has to be checked on the real dialog with the largest thresholds in use. A shorter separator would gain very little, so if there is a problem it belongs in the prefab.

A test should pin down the texts for bottoms of 0, 400 and 1200 across all six slots, including the open third tier and the unknown ones after it. It should also cover the duplicate 400 case, because that is where a simpler implementation breaks, and seven groups, to fix the closed range in the last slot. A final check is that opening the dialog twice gives the same texts, and that an empty first read is followed by a proper build on the next opening.

@@ -1,7 +1,8 @@
 /*
- * Shows the minimum trophy count for each of six league tiers next to its badge. Awake loads the
- * prefab and builds a shared list holding the lowest officialBottom of each league group. It
- * writes those values, in ascending order, into the slots from bronze to champion, and sets fixed
+ * Shows the trophy range for each of six league tiers next to its badge. Awake loads the prefab
+ * and builds a shared list with one range per league group. A range starts at the group's lowest
+ * officialBottom and ends just below the next higher one, or is open if there is none. It writes
+ * the ranges, in ascending order, into the slots from bronze to champion, and sets fixed
  * badge textures. The list is static, so it is built from the league data when it is first needed
  * and reused by later instances.
  */
@@ -19,9 +20,22 @@
     public PVPMoreInfoComponent DialogComp;
 
     /// <summary>
-    /// Static, so the values read on first use are kept for every later dialog.
+    /// Static, so the ranges built on first use are kept for every later dialog.
     /// </summary>
-    static List<int> _trophyValues = new List<int>();
+    static List<TrophyRange> _trophyRanges = new List<TrophyRange>();
+
+    /// <summary>
+    /// The trophy counts that belong to one league group.
+    /// </summary>
+    private class TrophyRange
+    {
+        public int Lowest;
+
+        /// <summary>
+        /// Last count inside the group, or null when no other group starts above it.
+        /// </summary>
+        public int? Highest;
+    }
 
     public PVPLeagueInfoDialog()
     {
@@ -38,7 +52,7 @@
         _comp = _prefab.GetComponentInChildren<PVPMoreInfoComponent>();
         DialogComp = _comp as PVPMoreInfoComponent;
 
-        // populate the league lowest trophy list the first time we need it
+        // populate the league trophy range list the first time we need it
         PopulateTrophyList();
         
         DialogComp.bronzeTrophyCount.text = GetTrophyForSlot(0);
@@ -67,7 +81,7 @@
     {
         // An empty list means it still needs building. If the league data yields no entries, it
         // stays empty and is tried again on the next Awake.
-        if (_trophyValues.Count == 0)
+        if (_trophyRanges.Count == 0)
         {
             // Maps each league group to the smallest officialBottom among its leagues. Example:
             // group leagues with bottoms 400 and 200 give that group 200.
@@ -88,14 +102,51 @@
             }
 
             // Group names are dropped. Sorting ascending puts the lowest threshold in slot 0.
-            _trophyValues = valueForGroup.Values.ToList();
-            _trophyValues.Sort();
+            List<int> bottoms = valueForGroup.Values.ToList();
+            bottoms.Sort();
+
+            for (int slot = 0; slot < bottoms.Count; slot++)
+            {
+                TrophyRange range = new TrophyRange();
+                range.Lowest = bottoms[slot];
+                range.Highest = FindRangeEnd(bottoms, slot);
+                _trophyRanges.Add(range);
+            }
         }
+    }
+
+    /// <summary>
+    /// Expects the bottoms in ascending order. Returns null when none lies above the slot's own.
+    /// </summary>
+    private int? FindRangeEnd(List<int> bottoms, int slot)
+    {
+        // Groups that share a bottom are skipped, so a range never ends before it starts.
+        for (int next = slot + 1; next < bottoms.Count; next++)
+        {
+            if (bottoms[next] > bottoms[slot])
+            {
+                return bottoms[next] - 1;
+            }
+        }
+
+        return null;
     }
 
     private string GetTrophyForSlot(int slot)
     {
-        // Example: with values [0, 400, 1200], slot 1 gives "400+" and slot 4 gives "?+".
-        return _trophyValues.Count > slot ? string.Format("{0}+", _trophyValues[slot]) : UNKNOWN_TROPHY;
+        // Example: with bottoms [0, 400, 1200], slot 1 gives "400 - 1199", slot 2 gives "1200+"
+        // and slot 4 gives "?+".
+        if (_trophyRanges.Count <= slot)
+        {
+            return UNKNOWN_TROPHY;
+        }
+
+        TrophyRange range = _trophyRanges[slot];
+        if (range.Highest.HasValue)
+        {
+            return string.Format("{0} - {1}", range.Lowest, range.Highest.Value);
+        }
+
+        return string.Format("{0}+", range.Lowest);
     }
 }
